When the settings file cannot be read, parsed or saved, the raw library exception escapes. A parse error does not say which file is at fault. A setter whose save fails also keeps the new value, so a later save can write it after all.

Every such failure should name the settings file and what went wrong, with the original exception as its cause. Unparsable content should surface as InvalidDataException and still stop loading. I/O failures should surface as plain IOException, and denied access as UnauthorizedAccessException. A theme or login that could not be saved should return to its previous value.

The constructor reads and parses the settings file in one expression: File.ReadAllText feeds a StringReader, and PopulateFrom fills the object from it. Nothing stands around that call, so whatever goes wrong leaves the constructor as it was thrown. For a parse error this is unhelpful, because the parser only receives a StringReader. It can report a position in the text, but it has no idea that the text comes from a file, let alone which one.

The service locator builds this object while it sets up its bindings, so a damaged file probably shows up as a startup failure with a message about unexpected JSON. Whoever reads that message has to guess that a settings file is involved and then find it. The constructor knows the path, so this is the right level to add it.

Saving has a similar gap and a second problem. Save calls Directory.CreateDirectory and File.WriteAllText with no handling, so the caller gets a general file system message that never says settings were being saved. Meanwhile SetTheme and the Login setter assign their field first and call NotifyChanged afterwards. If the write throws, the caller is told the change failed, yet the field already holds the new value.

That leftover value matters because Save serializes the whole configuration. Suppose the theme is "Light" and the caller sets "Dark" while the file is read-only. Under the present lines the access error escapes and _theme is "Dark". If the file becomes writable and the login changes next, that save should carry "Dark" along with it, although the earlier call reported failure. With the new lines _theme is back at "Light" before the exception reaches the caller, and the later login save writes "Light".

For loading, take a path of C:\data\settings.json and a file cut off after {"Login":{"Login":"user1". Today the constructor lets the parser's own exception through, with only the parser's text. Afterwards it throws an InvalidDataException whose message starts with "The settings file 'C:\data\settings.json' does not hold valid settings: " and continues with the parser's text, so the position detail is kept. The parser's exception is the inner exception.

The tempting alternative for a damaged file is to carry on with empty sections, since a missing file is already treated that way. I decide against it. The next change to any setting would rewrite the whole file and destroy content that could perhaps be repaired by hand. A missing file has nothing to lose and a damaged one does, so stopping with a clear message is the safer outcome, and a comment in the catch block records why.

On exception types, I want existing handlers to keep working as far as possible. An IOException is wrapped in an IOException and an UnauthorizedAccessException in its own type, so a handler for either still matches. What does change is that a specific subtype such as DirectoryNotFoundException now arrives as a plain IOException with the subtype as its inner exception. Parse errors move from the JSON library's exception to InvalidDataException, which suits bad file content and spares callers a dependency on that library. Code that catches the JSON type around the constructor would need to look for the new one; that still has to be checked, though I consider it unlikely.

I catch only those three families. A blanket catch would also relabel programming mistakes as file trouble. For instance, a bare file name has an empty directory part, and CreateDirectory rejects that with an ArgumentException, which keeps passing through untouched. I catch JsonException because it is the common base of the library's reader and serialization errors, so both malformed text and a value of the wrong shape are covered, provided PopulateFrom lets the library's exceptions through, as it probably does.

The wording goes into one small private method, DescribeFailure, which joins the path, a short description of the problem and the cause's own message. Some file system messages already contain the path, so it may appear twice in the final text. I accept that, because stripping it would mean inspecting localized message text.

Restoring the value belongs in ConfigurationSection, since both sections need the same sequence. ChangeSetting takes the field by reference, remembers the old value, assigns the new one and calls NotifyChanged. If anything is thrown, it puts the old value back and rethrows with a bare throw, so the exception and its stack trace survive. The assignment has to come before the save, because Save serializes the object as it stands. NotifyChanged keeps its signature. While the file is being loaded, a setter still reaches Save before _initialized is set, so nothing is written and nothing is rolled back.

One limit remains. File.WriteAllText overwrites in place, so a write that breaks off halfway, on a full disk for example, can leave a truncated file. Rolling back the field does not repair that, but the next successful save rewrites everything, and if none happens the next start names the damaged file. Writing to a temporary file and swapping it in would close the gap, yet it changes how the file is replaced on disk and deserves its own decision.

Tests should pin down four things. A file with broken JSON makes the constructor throw InvalidDataException with the path in the message and a JSON exception inside, and the file's content is unchanged afterwards. A read-only file makes SetTheme throw UnauthorizedAccessException with the path in the message, and the theme reads as before. The same holds for the Login setter. Finally, once the file is writable again, changing the login must not bring the refused theme into the file, while an ordinary successful change must still be written immediately.

@@ -2,8 +2,10 @@
  * Keeps application settings in a JSON file at a given path, split into a login section and a GUI
  * section. The constructor creates both sections and then fills them from the file if it exists.
  * After that, each change made through a section setter calls back into the owning object, which
- * rewrites the whole file.
+ * rewrites the whole file. A failure to read or save the file is thrown with its path in the
+ * message, and a change that could not be saved is undone.
  */
+using System;
 using System.IO;
 
 namespace SollaBex
@@ -57,7 +59,24 @@
                 JsonSerialization.ConfigurationSerializer serializer = new JsonSerialization.ConfigurationSerializer();
                 // Runs before _initialized is set, so any setter this triggers reaches Save while
                 // the guard still returns early.
-                serializer.PopulateFrom(new StringReader(File.ReadAllText(path)), (object)this);
+                try
+                {
+                    serializer.PopulateFrom(new StringReader(File.ReadAllText(path)), (object)this);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // Do not go on with empty settings here. The next save would overwrite the
+                    // damaged file and lose what could still be repaired by hand.
+                    throw new InvalidDataException(this.DescribeFailure("does not hold valid settings", ex), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(this.DescribeFailure("could not be read", ex), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(this.DescribeFailure("could not be read", ex), ex);
+                }
             }
             this._initialized = true;
         }
@@ -72,8 +91,28 @@
                 return;
             StringWriter textWriter1 = new StringWriter();
             new JsonSerialization.ConfigurationSerializer().SerializeTo(textWriter1, this);
-            Directory.CreateDirectory(Path.GetDirectoryName((string)this._path));
-            File.WriteAllText(((string)this._path), textWriter1.ToString());
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName((string)this._path));
+                File.WriteAllText(((string)this._path), textWriter1.ToString());
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(this.DescribeFailure("could not be saved", ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(this.DescribeFailure("could not be saved", ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed read or save. The parser never learns the path, so it is
+        /// added here in front of the text of the cause.
+        /// </summary>
+        private string DescribeFailure(string problem, Exception cause)
+        {
+            return "The settings file '" + (string)this._path + "' " + problem + ": " + cause.Message;
         }
 
         /// <summary>
@@ -96,6 +135,26 @@
             {
                 ((AppConfiguration)this._configuration).Save();
             }
+
+            /// <summary>
+            /// Stores a new value and saves the file. If that fails, the previous value is restored
+            /// before the exception reaches the caller. Otherwise the refused value would be written
+            /// later, together with the next change that succeeds.
+            /// </summary>
+            protected void ChangeSetting(ref object setting, object value)
+            {
+                object previous = setting;
+                setting = value;
+                try
+                {
+                    this.NotifyChanged();
+                }
+                catch
+                {
+                    setting = previous;
+                    throw;
+                }
+            }
         }
 
         public class GuiConfiguration : ConfigurationSection
@@ -110,12 +169,12 @@
             }
 
             /// <summary>
-            /// Each call rewrites the file, even when the theme is unchanged.
+            /// Each call rewrites the file, even when the theme is unchanged. If the file cannot be
+            /// saved, the previous theme stays in place.
             /// </summary>
             public void SetTheme(string theme)
             {
-                this._theme = (object)theme;
-                this.NotifyChanged();
+                this.ChangeSetting(ref this._theme, (object)theme);
             }
 
             public GuiConfiguration(AppConfiguration configuration)
@@ -136,8 +195,7 @@
                 }
                 set
                 {
-                    this._login = (object)value;
-                    this.NotifyChanged();
+                    this.ChangeSetting(ref this._login, (object)value);
                 }
             }
 
